A bed can end up on screen with no readable name. The label shown for a bed falls back from the mobile label only when that label is null or empty, so a mobile label of spaces is shown as it is, although a proper label exists. When both labels are blank, the bed shows nothing at all. Staff pick roles per bed, so they must be able to tell beds apart. The display label should be the first readable one of mobile label, label and bed id, without surrounding white space. The received values themselves must stay untouched.

GetDisplayBedLabel is the one piece of logic on AssignmentLocation, and it decides what the user reads as the name of a bed. Today it is a single conditional: if MobileLabel is null or has length zero it returns Label, otherwise it returns MobileLabel. Its comment promises MobileLabel, "or Label when there is none". The weakness is in how the code understands "none". A string of three spaces is not empty to string.IsNullOrEmpty, yet to a person looking at a list of beds it is exactly the same as no label.

With MobileLabel set to three spaces and Label set to "ICU-12", the present condition is false, so the method returns the three spaces and the usable "ICU-12" is never considered. With the new logic the blank candidate is skipped and the result is "ICU-12". That is the plainest form of the fault: good information is present on the same object and the method passes it over.

The second gap sits behind the first. When the fallback does happen, Label is returned without any look at its content. With MobileLabel empty, Label a single space and Id "b7", the method returns the single space today. Even if I only swapped the check on MobileLabel for a white space one, this bed would still be nameless. The object carries an Id, and an id is a poor name but a far better one than nothing when somebody has to choose which bed to take a role on. So I let Id be the last candidate, and this bed then reads "b7".

The third point is padding around a label that does have content. If blanks can arrive as a whole label, they can just as well arrive around one, and " 12A " is returned today with both spaces. I return the chosen candidate trimmed, which gives "12A". Only the outer white space goes; a label such as "Bed 3 West" keeps its inner spaces, because those are part of what it says.

I considered cleaning the values in the property setters instead, so that every reader would get a tidy label. I prefer not to. Label and MobileLabel are plain data, filled from whatever the sender supplies, and a setter that silently alters its value makes the object disagree with its source. Callers also read Label directly: the bed view model takes BedLabel from it and BedName from GetDisplayBedLabel. Keeping the cleaning inside the method that is explicitly about display confines the difference to the display name.

For the shape of the method, a nested conditional over three candidates with a trim in each branch would be hard to read and easy to get wrong. I put the candidates in an array in order of preference and loop over them, returning the first that is not blank. The order is then visible at a glance, and the same test and the same trim apply to each one. The array is tiny and the method is cheap, so I see no reason to store the result, particularly as all three properties have public setters and a stored label could go stale.

One edge needs a definite answer: all three candidates blank. The loop then finds nothing and the method returns string.Empty. That differs slightly from today in two cases. If MobileLabel is empty and Label is null, the present code hands back null, and if the labels hold only spaces it hands back those spaces. An empty string is the honest result for a bed that has no name of any kind, and it matches the initial value the three properties already have.

For ordinary data nothing moves. MobileLabel "12A" with Label "ICU-12" still gives "12A", and an empty MobileLabel with Label "ICU-12" still gives "ICU-12". The signature stays as it is, so callers compile as before. What they can notice is a trimmed label, and an id where a blank used to be. If some view compares the display name with the raw Label, padding would now make the two differ; that still has to be checked, though it probably only matters for data that is already untidy.

The comments have to follow. The summary on the method describes only the old two-step choice and would become false, so it states the full order, the trimming and the empty result. On the class, Id gains a role in display that nobody would expect from its name, and both labels deserve a word that they are kept as received, so that a later reader does not bind directly to them and reintroduce the blank name.

A test should pin the order and the blank handling together: a mobile label that wins over the label, a mobile label of spaces that yields the label, both labels blank yielding the id, and all three blank yielding an empty string. I would add a tab as well as spaces, since string.IsNullOrWhiteSpace and Trim both cover it, and one case where a padded label comes out trimmed while the property still holds its padded value afterwards. That last assertion guards the decision to leave the received data alone.

@@ -54,14 +54,26 @@
 
     /// <summary>
     /// A bed of a unit, the ids of the roles the user holds on it and of the roles the user
-    /// cannot take there.
+    /// cannot take there. The labels are kept as received; GetDisplayBedLabel gives the one
+    /// to show.
     /// </summary>
     public class AssignmentLocation
     {
+        /// <summary>
+        /// The id of the bed. It is also shown as the label when MobileLabel and Label are
+        /// both blank.
+        /// </summary>
         public string Id { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The label as received. It may be blank or padded with white space.
+        /// </summary>
         public string Label { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The label preferred for display, as received. It may be blank or padded with
+        /// white space.
+        /// </summary>
         public string MobileLabel { get; set; } = string.Empty;
 
         public string PatientId { get; set; } = string.Empty;
@@ -75,11 +87,24 @@
         public List<string> UnavailableRoles { get; set; } = new List<string>();
 
         /// <summary>
-        /// The label shown for the bed: MobileLabel, or Label when there is none.
+        /// The label shown for the bed: the first of MobileLabel, Label and Id that is not
+        /// blank, without surrounding white space. Empty when all three are blank.
         /// </summary>
         public string GetDisplayBedLabel()
         {
-            return string.IsNullOrEmpty(MobileLabel) ? Label : MobileLabel;
+            // In order of preference.
+            string[] candidates = { MobileLabel, Label, Id };
+
+            foreach (string candidate in candidates)
+            {
+                // A label of white space only is as unreadable as a missing one.
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return string.Empty;
         }
     }
 
